The client events of a command bar can only be silenced by blanking every handler, which throws the JavaScript away, so a page that wants them back later has to keep its own copies. Provide one on/off setting for the whole set. While it is off, the client definition contains no events, but the stored handlers stay as they are and still go into XML layouts. The setting is on by default, survives postbacks, and is saved in layouts only when it is off. Pages and layouts that never use it must behave exactly as they do today.

`UICommandBarClientEvents` holds JavaScript for click, mouse over, mouse out and load, and as it stands a handler that has a value is always sent to the client. `ClientDefinition` goes straight to the cached array text, fills it from `JanusClient.GetClientEventsArray(this.Attributes)` when it is empty, and wraps the result as a `ClientEvents` entry. Nothing in that path asks whether the page wants the events at the moment.

The only way to silence them is therefore to empty each handler. The setters store null for empty input, so the text is gone from the bag, and the next saved layout lacks it too. Even that is unreliable once the definition has been read, because a non-empty `clientEventsArray` is returned as it is on later reads. A page that wants its command bar quiet for one mode needs a way to say so without touching the handlers.

I add a boolean `Enabled` property that is true by default. It belongs on this class because this class decides what the client definition contains. `UICommandManager` creates the instance and exposes it as `ClientEvents`, so page code can reach the new property through that existing one. The instance starts with the switch on, which means that creating it requires nothing new.

The check goes at the top of the `ClientDefinition` getter, before the cache is read or filled. If it came after the first cache test, a disabled instance would still build the array text for nothing. If it sat only inside the branch that fills the cache, an instance that had already been read would keep returning its events after being switched off. At the top, the answer depends on the current value of the switch on every read.

Take an instance whose `CommandClick` is `OnCmd`, and call the resulting array text X. Today the definition is `ClientEvents:{X}` on every read. With the new check and `Enabled` left alone, it is still `ClientEvents:{X}`. With `Enabled` set to false it is an empty string, the same result that an instance without any events gives, so whatever consumes the definition meets no new kind of value. Setting it back to true gives `ClientEvents:{X}` again, and `CommandClick` is `OnCmd` throughout.

For storage I use the existing `StateBag` instead of a separate field. A field would need its own slot in the saved view state, and that would change the shape of what `SaveViewState` returns and `LoadViewState` accepts. One more key in the bag leaves that shape alone, and state saved without the key simply reads as on. The bag also gives the switch the same tracking that the handlers already have.

Sharing the bag has one risk, because the same bag is passed to `GetClientEventsArray`, which presumably treats its entries as events. A stored false must not end up there. It cannot, because false is in the bag only while the switch is off, and in that state the getter returns before the call. While the switch is on, the key is either absent or holds null, exactly like an event that has been cleared, and the header comment already says that only events with a value reach the client definition.

Storing null for on, instead of removing the key, matters for postbacks. Suppose the markup turns the switch off and code turns it on after tracking has started. The null is then a tracked change, so it is saved and loaded over the false from the markup on the next request. Removing the key would lose that change, and the events would fall silent again after the postback.

Layouts need the switch too, otherwise saving and reloading a layout would quietly turn the events back on. `Serialize` writes `Enabled` ahead of the events, and only when it is off, so an enabled instance produces the same layout as before. I write it as the text `False`, because text is what these layout methods already handle for the events. I also write it first and read it first, so that the reading order matches the writing order.

`Deserialize` already assigns every event and falls back to empty when one is absent, so a load replaces all values. The switch follows that rule: a layout without the entry yields an empty string and sets `Enabled` to true, even if it was false before the load. `False` and `false` both turn it off, since the comparison ignores case. Any other text, such as `no`, leaves the events on, which is safer than throwing while a layout loads or silently dropping handlers because of a typing error.

I leave the cache itself as it is. If the definition has been read once and a handler is changed afterwards, later reads still return the earlier text, and toggling `Enabled` does not refresh it. Changing that would alter results for pages that never use the switch, which is a separate decision. The field comment does need a correction, because it says that later reads return the cached text as is, and that now holds only while the switch is on. The comments on the definition, on both layout methods and at the top of the file also have to mention the switch.

A test should set a handler, read the definition, turn the switch off and expect an empty string, then turn it on and expect the first text again. Another should save view state after the switch goes off under tracking, load it into a fresh instance and find `Enabled` false with the handler intact. It should also cover markup off followed by code on. For layouts, it should check that an enabled instance writes no `Enabled` entry, that a disabled one comes back disabled with its handlers, and that a layout without the entry turns a disabled instance on.

@@ -5,7 +5,9 @@
  * missing ones default to empty on read. For the client definition, the stored attributes are
  * turned once into an events array text and wrapped as a ClientEvents entry. The setters store
  * null for empty input, so only events that have a value reach view state, layouts and the client
- * definition.
+ * definition. The Enabled switch is kept in the same bag: on is the default and is stored as null,
+ * off is stored as false and is the only state written to layouts. While it is off, the client
+ * definition is empty, but the JavaScript of every event stays stored.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
         private bool isTrackingViewState;
         /// <summary>
         /// Events array text cached by ClientDefinition; once it is non-empty, later reads return
-        /// it as is.
+        /// it as is while Enabled is on. Turning Enabled off does not clear it.
         /// </summary>
         private string clientEventsArray = string.Empty;
 
@@ -47,11 +49,19 @@
         /// The text is recomputed only while the cache is empty, so an instance with no events asks
         /// again on every read. Example: if the array text is X, the result is ClientEvents:{X},
         /// because the doubled braces in the format string produce literal braces.
+        /// While Enabled is off, the result is an empty string, as if no events were set, and the
+        /// cache is neither read nor filled.
         /// </summary>
         string IJanusClient.ClientDefinition
         {
             get
             {
+                // Checked before the cache, so the switch also works after an earlier read.
+                if (!Enabled)
+                {
+                    return String.Empty;
+                }
+
                 if (clientEventsArray.Length == 0)
                 {
                     clientEventsArray = JanusClient.GetClientEventsArray(this.Attributes);
@@ -152,10 +162,16 @@
         /// <summary>
         /// Writes only events that have a value, in the order click, mouse out, mouse over, load.
         /// The getters never return null, so the comparison with an empty string covers unset
-        /// events.
+        /// events. The Enabled switch is written ahead of the events, and only when it is off.
         /// </summary>
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter writer)
         {
+            // Written as text, like the events. The events themselves are still written below, so
+            // a disabled instance keeps its JavaScript in the layout.
+            if (!Enabled)
+            {
+                writer.AddValue("Enabled", bool.FalseString);
+            }
 
             if (CommandClick != "")
             {
@@ -181,9 +197,15 @@
         /// <summary>
         /// All four events are assigned, each set to empty when absent from the layout, so loading
         /// replaces every value. An empty value clears the entry through the setter.
+        /// The Enabled switch is assigned as well, and a layout without it turns the events on.
         /// </summary>
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
         {
+            // Only the text "False", in any letter case, turns the events off; a missing or
+            // unknown value means on.
+            string enabledText = (string)JanusLayoutReader.GetPropertyValue(reader, "Enabled", typeof(string), string.Empty);
+            Enabled = !string.Equals(enabledText, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+
             CommandClick = (string)JanusLayoutReader.GetPropertyValue(reader, "CommandClick", typeof(string), string.Empty);
             CommandMouseOut = (string)JanusLayoutReader.GetPropertyValue(reader, "CommandMouseOut", typeof(string), string.Empty);
             CommandMouseOver = (string)JanusLayoutReader.GetPropertyValue(reader, "CommandMouseOver", typeof(string), string.Empty);
@@ -194,6 +216,37 @@
         #region Client-Side Events
 
         /// <summary>
+        /// Turns all client events of this instance on or off together. While it is off, the
+        /// client definition contains no events, but the JavaScript of each event stays stored,
+        /// so turning it on again needs no reassignment.
+        /// </summary>
+        [DefaultValue(true),
+        NotifyParentProperty(true),
+        Description("Gets or sets a value indicating whether the javascript events are sent to the client side")]
+        public bool Enabled
+        {
+            get
+            {
+                // The bag holds null, or no entry at all, while the switch is on.
+                object enabled = Attributes["Enabled"];
+                return enabled == null || (bool)enabled;
+            }
+            set
+            {
+                // On is stored as null, like an unset event, so the events array never sees a
+                // value under this key: ClientDefinition returns early while false is stored.
+                if (value)
+                {
+                    Attributes["Enabled"] = null;
+                }
+                else
+                {
+                    Attributes["Enabled"] = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs while the user clicks a command item of the UICommandManager component.
         /// </summary>
         [DefaultValue(""),
